When a geometry cannot be read, the error gives no help in finding the fault. A WKT coordinate that is missing or is no number fails with the runtime's general format message, and a binary geometry that ends too early fails with a general argument message. Neither gives the place in the input, which in a long geometry leaves the user searching by eye. The message should say where reading stopped and what was found or missing there. The exception types must stay FormatException and ArgumentException, and input that reads correctly today must give the same values.

ParseDouble cuts a token out of the text and gives it straight to double.Parse with the invariant culture. If that token is no number, the FormatException that escapes is the one the runtime builds. The runtime knows at most the token, never the text around it or its index. ParseDouble knows both, because it has just used start and _pos to cut the token, and it lets that knowledge go at the one moment when it matters.

The binary side has the same gap. readWkbDouble copies eight bytes from _off with Buffer.BlockCopy, and when fewer than eight are left the copy raises ArgumentException with a general text about offsets and lengths. The offset and the length of the buffer are at hand and are not reported, so a truncated geometry looks like a programming error rather than like bad data.

Take the text POINT(1,5 2,5), written with decimal commas. The first read returns 1 and leaves the position on the comma at index 7. The second read stops at once on that comma, so the token is empty and double.Parse rejects an empty string. Today the message can only say that the input format is wrong. With the new lines it reads: WKT: number expected before ',' (position 7, after 'POINT(1'). That points straight at the decimal comma.

A second example is POINT(10 2x). The token 2x starts at index 9, and today it fails with the general text. The new message is: WKT: '2x' is not a number (position 9, after 'POINT(10 '). The two cases deserve different wording, because an empty token means that a coordinate is missing, while a filled one means that something else stands in its place. A third wording covers text that simply ends where a number is due, since there is no following character to quote then.

For the number I keep double.Parse and catch its FormatException, instead of moving to double.TryParse. TryParse folds every failure into false, and on runtimes where a number out of range raises OverflowException that would quietly turn one exception type into another. Catching only FormatException leaves any other exception as it is. The caught exception goes along as the inner one, so nothing that the runtime had to say is lost. The successful path still makes the same call with the same style and culture, so the values cannot move.

For the binary reader I prefer a test ahead of the copy to a catch around it. ArgumentException is also the base of the null and range exceptions, so a catch would relabel failures that have nothing to do with the data ending. The test is _off > _buf.Length - 8, and it throws ArgumentException, the type BlockCopy uses when the bytes run out. A null buffer skips the test and reaches BlockCopy as before, so its exception does not change either.

A 2D point in WKB takes 21 bytes: one for the byte order, four for the type and sixteen for X and Y. If only 17 arrive, X at offset 5 reads well and Y at offset 13 needs bytes up to 21. Today BlockCopy refuses that with its general text. The new message says that a number needs 8 bytes at offset 13, that the data ends at offset 17, and that 4 bytes are missing. With all 21 bytes, offset 13 equals 21 minus 8, the test is false and Y is read, so the last number of a complete buffer is still accepted.

The wording on the binary side says binary geometry rather than WKB. readWkbDouble is also called directly by another reader, which takes x, y, z and r from its own buffer, and that data is probably not WKB in the strict sense. A message that names the wrong format would send someone in the wrong direction. readWkbXY and readWkbXYZM need no code of their own, since every ordinate they read goes through readWkbDouble. Only their comments gain a sentence about data that ends early.

The quoted text has to stay short, because a WKT string can run to many thousands of characters. I limit both the offending token and the text before it to 24 characters, with dots where something is cut off. Tabs and line breaks in the leading piece become spaces so that the message stays on one line. When the fault sits at index 0 there is nothing before it, and the message leaves that part out instead of quoting an empty string.

The position is a 0-based index into the whole string that ParseDouble receives, the same counting that _pos uses. I considered line and column, but that needs a decision on how to count mixed line breaks, and most WKT is a single line anyway. The index together with the piece before it is enough to find the place with an ordinary search.

The visible difference for callers is the message text alone, plus an inner exception on the text side. Code that catches by type keeps working. Code that compares the message would notice, but the runtime's text varies with version and language, so it is unlikely that anything depends on it; a quick search for such a comparison is still worthwhile.

Tests should pin the three text wordings with their positions: a token such as 2x, a comma or closing bracket where a number is due, and text that ends after the first coordinate. They should also cover a token longer than 24 characters and a fault at index 0. On the binary side, a 17-byte point should raise exactly ArgumentException mentioning offset 13, and the full 21-byte point should return both coordinates. A null buffer should go on raising ArgumentNullException.

@@ -31,7 +31,9 @@
         ///   Reads the number at _pos: blanks and opening brackets before it are skipped, the
         ///   number ends at a blank, ',', '(' or ')', and the blanks after it are skipped too, so
         ///   that _pos rests on what follows (the next number, ',' or ')'). The number is read
-        ///   with a dot as the decimal separator; text that is no number raises FormatException.
+        ///   with a dot as the decimal separator; text that is no number, or no text at all where
+        ///   a number is due, raises FormatException. Its message gives the position and what
+        ///   was found there.
         /// </summary>
         private static double ParseDouble( ref int _pos, int _len, string _ewkt )
         {
@@ -41,8 +43,16 @@
             while ( ( _pos < _len ) && !isWktBlank( _ewkt[_pos] ) &&
                     ( _ewkt[_pos] != ',' ) && ( _ewkt[_pos] != '(' ) && ( _ewkt[_pos] != ')' ) )
                 _pos++;
-            double res = double.Parse( _ewkt.Substring( start, _pos - start ),
-                                       NumberStyles.Float, CultureInfo.InvariantCulture );
+            double res;
+            try
+            {
+                res = double.Parse( _ewkt.Substring( start, _pos - start ),
+                                    NumberStyles.Float, CultureInfo.InvariantCulture );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( wktNumberError( start, _pos, _ewkt, _len ), ex );
+            }
             SkipWhitespace( _ewkt, ref _pos, _len );
             return res;
         }
@@ -145,8 +155,25 @@
 
         #region readers of the ReadWkb* readers
 
+        // Message for a number at _off that needs more bytes than _buf has left.
+        private static string wkbEndError( byte[] _buf, int _off )
+        {
+            return string.Format( CultureInfo.InvariantCulture,
+                                  "Binary geometry: a number needs 8 bytes at offset {0}, " +
+                                  "but the data ends at offset {1} (missing bytes: {2})",
+                                  _off, _buf.Length, _off - ( _buf.Length - 8 ) );
+        }
+
+        /// <summary>
+        ///   Number of 8 bytes at _off (byte order _le: little endian); _off moves past it.
+        ///   Data that ends before the number does raises ArgumentException with the offset.
+        /// </summary>
         private static double readWkbDouble( bool _le, byte[] _buf, ref int _off )
         {
+            // a null buffer is left to BlockCopy, which raises ArgumentNullException
+            if ( ( _buf != null ) && ( _off > _buf.Length - 8 ) )
+                throw new ArgumentException( wkbEndError( _buf, _off ) );
+
             byte[] b = new byte[8];
             Buffer.BlockCopy( _buf, _off, b, 0, 8 );
             _off += 8;
@@ -155,7 +182,10 @@
             return BitConverter.ToDouble( b, 0 );
         }
 
-        /// <summary>X and Y of a WKB point at _off (byte order _le: little endian).</summary>
+        /// <summary>
+        ///   X and Y of a WKB point at _off (byte order _le: little endian). Data that ends
+        ///   early raises ArgumentException with the offset of the missing coordinate.
+        /// </summary>
         private static DRAROVEL_Point readWkbXY( bool _le, byte[] _wkb, ref int _off )
         {
             double x = readWkbDouble( _le, _wkb, ref _off );
@@ -165,6 +195,7 @@
 
         /// <summary>
         ///   Coordinates of a WKB point at _off: X, Y, then Z (dimension 1 or 3) and M (2 or 3).
+        ///   Data that ends early raises ArgumentException with the offset of the missing one.
         /// </summary>
         private static DRAROVEL_Point3D readWkbXYZM( bool _le, int _wkbDim, byte[] _wkb, ref int _off )
         {
@@ -177,6 +208,35 @@
 
         #endregion
 
+        // Longest piece of the text, in characters, that a message of wktNumberError quotes.
+        private const int wktQuoteSize = 24;
+
+        /// <summary>
+        ///   Message for the text from _start up to _end that ParseDouble could not read as a
+        ///   number: what stands there, its position and the piece of text before it.
+        /// </summary>
+        private static string wktNumberError( int _start, int _end, string _ewkt, int _len )
+        {
+            string what;
+            if ( _end - _start > wktQuoteSize )
+                what = "'" + _ewkt.Substring( _start, wktQuoteSize ) + "...' is not a number";
+            else if ( _end > _start )
+                what = "'" + _ewkt.Substring( _start, _end - _start ) + "' is not a number";
+            else if ( _start < _len )
+                what = "number expected before '" + _ewkt[_start] + "'";
+            else
+                what = "number expected, but the text ends";
+
+            int first = Math.Max( 0, _start - wktQuoteSize );
+            string before = _ewkt.Substring( first, _start - first );
+            before = before.Replace( '\t', ' ' ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+
+            string place = "position " + _start.ToString( CultureInfo.InvariantCulture );
+            if ( before.Length > 0 )
+                place += ", after '" + ( first > 0 ? "..." : "" ) + before + "'";
+            return "WKT: " + what + " (" + place + ")";
+        }
+
         // Letters (and digits after the first letter) at _pos, upper-cased; _pos moves past them.
         private static string readWktWord( ref int _pos, string _ewkt, int _len )
         {
